Saved meter readings can only be loaded back for the current day. Once the date changes, earlier daily files stay on disk but cannot be read through DataEnergy. Let callers load the readings of a day they choose, while loading without a date keeps returning today's, so that past billing data can be reviewed.

LoadEnergyCSV takes no arguments and builds its file name from DateTime.Now formatted as yyMMdd. The name is therefore fixed by the moment of the call, and the caller has no say in it. The header comment says as much: loading returns only what SaveEnergy wrote on the current local day. The files are daily, so yesterday's readings are probably still in the Energy folder, but this class offers no way to ask for them.

I let LoadEnergyCSV also accept a DateTime and make the parameterless form pass DateTime.Now to it. The existing call keeps its signature and its result, and the path is still built in one place on the loading side. A separate method with its own copy of the file name pattern would be a second thing to keep in step with SaveEnergy, which the comment above the path already warns about. The reader code I know of creates a DataEnergy and calls SaveEnergy, and that method is not touched.

Take 6 March 2024 as today. At present LoadEnergyCSV() looks for Facturación(240306).csv, and nothing the caller does can reach Facturación(240305).csv. Afterwards LoadEnergyCSV() still looks for the 240306 file, while LoadEnergyCSV(new DateTime(2024, 3, 5)) looks for the 240305 one. The time of day has no effect, because the format keeps only year, month and day. I do not convert the value either, so a UTC time near midnight may name a neighbouring day; a comment on the parameter says that a local date is expected.

A day without a file reaches the same File.Exists check as today does, and a failure while reading stays inside the same try, so callers have no new outcome to handle. The header comment needs correcting, since it limits loading to the current day and speaks of both methods. A test should write two differently dated files, check that each date returns its own text, and check that the call without a date matches the call with today's.

@@ -2,8 +2,9 @@
  * Appends one summary line per meter reading to a daily CSV file in the data directory's Energy
  * folder, and reads that day's file back as text. SaveEnergy takes a MeterBalance, formats its
  * values with PMCommon helpers and writes a header only when the file is new. LoadEnergyCSV builds
- * the same date-based path, so it returns only what SaveEnergy wrote on the current local day.
- * Both methods swallow exceptions: saving returns false, and loading returns an empty string.
+ * the same date-based path, for the current local day or for the day passed to it, so it returns
+ * only what SaveEnergy wrote on that day. All methods swallow exceptions: saving returns false, and
+ * loading returns an empty string.
  */
 using System;
 using System.Text;
@@ -71,11 +72,21 @@
         /// <returns></returns>
         public string LoadEnergyCSV()
         {
+            return LoadEnergyCSV(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 加载指定日期的计量信息
+        /// </summary>
+        /// <param name="pDay">本地日期，只使用年月日部分</param>
+        /// <returns></returns>
+        public string LoadEnergyCSV(DateTime pDay)
+        {
             try
             {
                 // Must match the folder and name pattern used in SaveEnergy, or the day's file
                 // will not be found.
-                string filePath = Path.Combine(PMCommon.DataDirectory, mEnergyFolder, string.Format("Facturación({0}).csv", DateTime.Now.ToString("yyMMdd")));
+                string filePath = Path.Combine(PMCommon.DataDirectory, mEnergyFolder, string.Format("Facturación({0}).csv", pDay.ToString("yyMMdd")));
 
                 if (!File.Exists(filePath))
                 {
